The polyline reader mixes two jobs in one method: walking the segments and deciding how each segment type is converted. Every supported type repeats the same index cast, assignment and break, and the same error code is spelled out in two places. The finished element also has an awkward name, only because the plain one is taken inside the loop. Make the method read as a short sequence with each repeated detail stated once. Output, segment order, disposal, budget checks, cancellation and error texts must stay exactly as they are.

The loop in Read does two things at once. It walks the segments in order, calls cancel, weighs each result and collects it, and in the middle of that it carries a whole switch that picks a native accessor and a serializer. Someone checking the order of cancel, budget and collection has to read past four type cases to see that the loop is really three or four statements long. The cause is that the conversion has no boundary of its own, so it has to communicate through a mutable local, value, declared empty and filled in by whichever case runs.

That local explains most of the repetition. Each supported case casts i to uint again, assigns value and breaks. The same local also forces the odd name value_ on the finished element, since C# does not let the method's outer scope declare a name that a nested scope already uses. Separately, the code SKETCH_GEOMETRY_UNAVAILABLE is written out twice, once for geometry that is not a polyline and once for a segment type without a serializer. The two failures differ only in their message, so the shared code should have one home.

I give the conversion its own function that takes a uint index and returns the object directly from inside each using. A return there still disposes the native segment after the serializer has finished, which is the order we have today. I make it a local function rather than a private static method because it can then use segments and cancel from the surrounding scope, and the signature need not spell out the native collection type. For the errors, a small private helper takes the message and supplies the code, and both throw statements stay visible at the point of failure.

I also considered a generic helper that takes the segment and a conversion delegate and owns the disposal. It would fold the four using statements into one, but every case would then need a lambda, and the disposal would be further from the accessor that creates the object. With four short cases I think the explicit using is easier to trust. The two budgets could look like duplication too, but they are not: one keeps a running total across segments, the other weighs the assembled element on its own. Merging them could change which polylines are accepted, so both stay.

Take a polyline whose two segments are a line and then an arc. Today index 0 goes through GetLineSegAt(0) and SketchGeometryReader.Line, index 1 through GetArcSegAt(1) and SketchGeometryReader.Arc, and values ends up with the line followed by the arc. Afterwards the same calls happen with the same arguments, and each result is weighed and then collected in the loop as before. If the second segment is instead of a type outside the four cases, both forms convert and weigh the line, then throw a DomainException with SKETCH_GEOMETRY_UNAVAILABLE and "The native polyline requires its complete segment adapter."

An empty polyline never enters the loop in either form, so it still gives an element with an empty segments list, provided the final budget accepts it. The static type of each weighed segment also stays object, which matters in case the budget's Add has overloads. Read keeps its signature, and the drawing view code that reads two polylines and compares the results needs no adjustment.

A test should pin down a polyline holding all four supported types, checking kind, closed and the order of segments. It should also check the code and message of both failures, and that a native segment is disposed even when its serializer throws. These cases probably need the native host to run, so how far they can be automated still has to be checked.

@@ -14,12 +14,15 @@
 /// <summary>Serializes one native polyline in its complete source segment order.</summary>
 internal static class NativeSketchPolylineGeometry
 {
+    private static NanoCAD.Contracts.DomainException Unavailable(string message) =>
+        new NanoCAD.Contracts.DomainException("SKETCH_GEOMETRY_UNAVAILABLE", message);
+
     internal static JsonElement Read(EntityGeometry geometry, Action cancel)
     {
         cancel();
         // Any geometry other than a polyline is rejected with a domain error.
         if (geometry.GeometryType != Multicad.EntityGeometryType.GT_POLYLINE)
-            throw new NanoCAD.Contracts.DomainException("SKETCH_GEOMETRY_UNAVAILABLE", "A native polyline is required for this observation.");
+            throw Unavailable("A native polyline is required for this observation.");
         using var polyline = geometry.Polyline;
         using var segments = polyline.Segments;
         var values = new List<object>();
@@ -27,33 +30,32 @@
         for (var i = 0; i < segments.Count; i++)
         {
             cancel();
-            object value;
-            // Segment indices are cast to uint for the native accessors; each native segment is
-            // disposed right after it is converted.
-            switch (segments.SegType((uint)i))
-            {
-                case SegPlType.Line:
-                    using (var line = segments.GetLineSegAt((uint)i)) value = SketchGeometryReader.Line(line);
-                    break;
-                case SegPlType.Arc:
-                    using (var arc = segments.GetArcSegAt((uint)i)) value = SketchGeometryReader.Arc(arc);
-                    break;
-                case SegPlType.NurbCurve:
-                    using (var nurb = segments.GetNurbSegAt((uint)i)) value = NativeSketchCurveGeometry445.Spline(nurb, cancel);
-                    break;
-                case SegPlType.Ellipse:
-                    using (var ellipse = segments.GetEllipsSegAt((uint)i)) value = NativeSketchCurveGeometry445.Ellipse(ellipse, cancel);
-                    break;
-                default:
-                    throw new NanoCAD.Contracts.DomainException("SKETCH_GEOMETRY_UNAVAILABLE", "The native polyline requires its complete segment adapter.");
-            }
+            var value = ReadSegment((uint)i);
             budget.Add(value);
             values.Add(value);
         }
-        var value_ = NanoCAD.Contracts.Wire.Element(new { kind = "polyline", closed = polyline.ClosedLogically, segments = values });
+        var element = NanoCAD.Contracts.Wire.Element(new { kind = "polyline", closed = polyline.ClosedLogically, segments = values });
         // A new budget weighs the whole assembled element on its own, apart from the running
         // per-segment total.
-        new ModelInventoryBudget(cancel).Add(value_);
-        return value_;
+        new ModelInventoryBudget(cancel).Add(element);
+        return element;
+
+        // Converts one segment by its type; the native segment is disposed right after it is converted.
+        object ReadSegment(uint index)
+        {
+            switch (segments.SegType(index))
+            {
+                case SegPlType.Line:
+                    using (var line = segments.GetLineSegAt(index)) return SketchGeometryReader.Line(line);
+                case SegPlType.Arc:
+                    using (var arc = segments.GetArcSegAt(index)) return SketchGeometryReader.Arc(arc);
+                case SegPlType.NurbCurve:
+                    using (var nurb = segments.GetNurbSegAt(index)) return NativeSketchCurveGeometry445.Spline(nurb, cancel);
+                case SegPlType.Ellipse:
+                    using (var ellipse = segments.GetEllipsSegAt(index)) return NativeSketchCurveGeometry445.Ellipse(ellipse, cancel);
+                default:
+                    throw Unavailable("The native polyline requires its complete segment adapter.");
+            }
+        }
     }
 }
